The time columns on the design-viewing and pickup detail sheets print whatever the view returns, converted to text. A date-time value therefore appears in the machine's culture format, with seconds. Both sheets should print it as year-month-day and hour:minute, matching the footer's date style.

Both detail sheets fill the second column straight from the view. The design sheet uses `Rows[0]["看设计时间"].ToString().Trim()` and the pickup sheet uses the same call on `Rows[0]["取件时间"]`. The design sheet's comment even says that no date format is applied. If the view column is a date-time, which is probably so for an appointment or pickup time, the boxed `DateTime` goes through its default `ToString()`. The result then depends on the current culture and includes seconds. The same report can look different on two workstations, and the extra characters compete for the narrow time column. The footer, by contrast, already uses the fixed `yyyy-MM-dd` pattern.

I want a fixed `yyyy-MM-dd HH:mm` rendering whenever the cell really holds a `DateTime`, and today's behaviour for anything else. I could change the views to return preformatted text, but that would affect everything else that reads those views. I could also parse the string with `Convert.ToDateTime`, but that would throw on text the view may deliberately return. An `is DateTime` test on the raw cell value leaves those cases alone. I read the value once into a local, format it, and pass the resulting string to `DrawString`. The font, brush and rectangle arguments stay as they are. The same small block goes into both methods, each with its own column name, so the two sheets agree.

Edge cases:
- A `DBNull` cell is not a `DateTime`, so it still becomes the empty string through `ToString()`, exactly as now.
- A string-typed column also falls through to the old `ToString().Trim()` path.
- No other column, the page layout or the row count changes.

Both outdated comments about the time cell need rewording. A test should pin down three cases: a `DateTime` cell gives the fixed pattern, a text cell prints unchanged, and a `DBNull` cell prints empty.

For example, take a design-viewing time of 8 March 2015 14:30:00. Today, under a culture with slash dates, it prints as something like "2015/3/8 14:30:00", and the exact text varies by culture. With the change it prints "2015-03-08 14:30". A pickup row whose view returns the text "待定" prints "待定" both before and after.

@@ -326,9 +326,14 @@
                                                         mlineValue1.Y + rowMargin,
                                                         colTimeInfo,
                                                         rowInnerHeigth);
-                        // The time is printed as the view's value converted to text and trimmed.
-                        // No date format is applied here.
-                        mGraphics.DrawString(mOrdersDetailDataTable.Rows[0]["看设计时间"].ToString().Trim(),
+                        // A DateTime value is printed as yyyy-MM-dd HH:mm so the column does not
+                        // depend on the machine's culture. Any other value, such as text or
+                        // DBNull, is printed converted to text and trimmed, as before.
+                        object mLookDesignTimeValue = mOrdersDetailDataTable.Rows[0]["看设计时间"];
+                        string mLookDesignTime = mLookDesignTimeValue is DateTime
+                                                     ? ((DateTime) mLookDesignTimeValue).ToString("yyyy-MM-dd HH:mm")
+                                                     : mLookDesignTimeValue.ToString().Trim();
+                        mGraphics.DrawString(mLookDesignTime,
                                              mGridFont,
                                              mBrush,
                                              mRectValue2);
@@ -680,9 +685,13 @@
                                                         mlineValue1.Y + rowMargin,
                                                         colPickTimeInfo,
                                                         rowInnerHeigth);
-                        // The pickup time is printed as the view's value converted to text and
-                        // trimmed.
-                        mGraphics.DrawString(mOrdersDetailDataTable.Rows[0]["取件时间"].ToString().Trim(),
+                        // As on the design sheet, a DateTime pickup time is printed as
+                        // yyyy-MM-dd HH:mm, and any other value is converted to text and trimmed.
+                        object mPickTimeValue = mOrdersDetailDataTable.Rows[0]["取件时间"];
+                        string mPickTime = mPickTimeValue is DateTime
+                                               ? ((DateTime) mPickTimeValue).ToString("yyyy-MM-dd HH:mm")
+                                               : mPickTimeValue.ToString().Trim();
+                        mGraphics.DrawString(mPickTime,
                                              mGridFont,
                                              mBrush,
                                              mRectValue2);
